The two places that grow the grid to fit text, filling the prompts in SetTestInfo and trimming a finished answer in OnCellEndEdit, each do the same work by hand. They create a Graphics object, measure text in the grid font, dispose it, compare the result with the column width and call AdjustWidth with the difference. The two copies already differ in style and in the direction of the comparison, so a later change to one can easily miss the other. I want this "widen the column and form to fit this text" rule to live in one place. Sizes, the widen-only behaviour and the order of rows and answers must stay exactly as they are now.

The sizing work is spread over two handlers. SetTestInfo creates a Graphics before it clears the rows. For each TestEntry it adds a row and measures e.Vocab with m_dg.Font, keeping the widest truncated width in nMaxWidth. It then disposes the Graphics, and if nMaxWidth exceeds the width of column 1 it calls AdjustWidth with the difference. OnCellEndEdit first trims the cell value in place. It then creates a second Graphics, measures that single string, disposes it, and if the column's width is less than the truncated measurement it calls AdjustWidth with the difference. Both paths reduce to one rule: measure some strings in the grid font, and widen the given column, and the form with it, only when the widest string does not fit.

The copies are written differently. One says "max > width" and the other "width < measured". One keeps a running maximum and the other does not. Each repeats the column lookup two or three times. None of that is wrong today. But if the measuring font or the rounding ever changes, both copies have to change, and it would be easy for the prompt column and the answer column to fall out of step.

I will add one private method next to AdjustWidth. It takes the column and a sequence of strings. It creates one Graphics, measures every string with m_dg.Font, keeps the largest (int) width, disposes the Graphics, and calls AdjustWidth only when that maximum exceeds the column's width. It uses IEnumerable<string>, and System.Collections.Generic is already imported for the List<TestEntry> in the result, so no new import is needed. SetTestInfo collects each e.Vocab into a List<string> while it adds the rows, then makes one call for column 1. OnCellEndEdit makes one call with a one-element array holding the trimmed value.

I considered two smaller helpers. One measures a single string and creates its own Graphics. That would create and dispose a Graphics per prompt in a long test, where today the loop shares one. The other takes a Graphics from the caller. That would leave the create-and-dispose pair duplicated in both handlers, which is half the problem. Passing a sequence keeps one Graphics per call site, exactly as now, and puts the comparison and the AdjustWidth call in one place.

Behaviour stays the same in every case I can find. With the designer width of 128 px on the prompt column, a prompt measuring 180 px gives nMaxWidth 180 today. That grows the column and the form by 52 px, and the new method computes the same 52. A test whose prompts all measure under 128 px leaves the width alone both before and after. For an answer, suppose the column is 400 px wide. A trimmed answer measuring 450 px widens it by 50 px, and one measuring 300 px does nothing, under both versions. The strict comparison is the same in both forms, so an exact fit still causes no change. The measured widths never go below zero, so starting the maximum at 0 matches the single-string case.

Now the edge cases. When info.Words is null, the list stays empty, the maximum stays 0 and nothing widens. As today, a Graphics is still created and released. A null Vocab reaches MeasureString exactly as it does now, so whatever that call returns for it is unchanged. In OnCellEndEdit the value has just been replaced by its trimmed string, so ToString is never called on null. The measurement still follows the trim, which keeps the comment about trailing spaces true, and I keep that comment beside the new call. The comment with the 180 against 128 px example moves with the call in SetTestInfo and stays accurate.

Nothing visible to callers changes. SetTestInfo keeps its signature, its posting off the UI thread and the order in which rows are added, which UpdateResult relies on. AdjustWidth keeps its signature and still does the actual growing. The new method is private, so the caller that constructs the form, sets the info and reads the result is unaffected. The same goes for the reflection lookup of m_tmrCountdown in the classroom tests.

A test should pin down the widen-only rule on both paths. Setting a TestInfo whose longest prompt is wider than column 1 should grow the form's Width and the column's Width by the same amount. A second call with the same info should not grow them again, because the column then already fits. Ending an edit with padded text should leave a trimmed value, and should widen the answer column only when the trimmed text is wider than it.

@@ -121,9 +121,8 @@
 			m_tbInstructions.Text = info.Instructions;
 
 
-			//calculate max width of the vocab
-			Graphics g = CreateGraphics();
-			int nMaxWidth	= 0;
+			// Prompts collected here are measured together once the rows are filled.
+			List<string> vocabs = new List<string>();
 
 			// Clearing first makes a second call replace the test instead of appending to it.
 			m_dg.Rows.Clear();
@@ -136,21 +135,15 @@
 					// which UpdateResult relies on.
 					m_dg.Rows.Add(new object[] {e.id, e.Vocab, string.Empty});
 
-					SizeF s		= g.MeasureString(e.Vocab, m_dg.Font);
-					if((int)s.Width > nMaxWidth)
-						nMaxWidth = (int)s.Width;
+					vocabs.Add(e.Vocab);
 				}
 
 			}
-
-			g.Dispose();
-
 
 			// The form is only ever widened: a prompt measuring 180 px against the 128 px column
 			// grows both the column and the form by 52 px, while shorter prompts leave the width
 			// alone.
-			if(nMaxWidth > m_dg.Columns[1].Width)
-				AdjustWidth(m_dg.Columns[1], nMaxWidth - m_dg.Columns[1].Width);
+			WidenColumnToFit(m_dg.Columns[1], vocabs);
 		}
 
 		/// <summary>
@@ -161,6 +154,29 @@
 			this.Width					+= nDiffToMax;
 			
 			c.Width						+= nDiffToMax;
+		}
+
+		/// <summary>
+		/// Measures every text in the grid font with one Graphics and widens the column, and the
+		/// form with it, by the amount the widest text exceeds the column. A column that already
+		/// fits is left alone, so nothing is ever narrowed.
+		/// </summary>
+		private void WidenColumnToFit(DataGridViewColumn c, IEnumerable<string> texts)
+		{
+			Graphics g	= CreateGraphics();
+			int nMaxWidth	= 0;
+
+			foreach(string text in texts)
+			{
+				SizeF s		= g.MeasureString(text, m_dg.Font);
+				if((int)s.Width > nMaxWidth)
+					nMaxWidth = (int)s.Width;
+			}
+
+			g.Dispose();
+
+			if(nMaxWidth > c.Width)
+				AdjustWidth(c, nMaxWidth - c.Width);
 		}
 		
 
@@ -394,13 +410,8 @@
 			
 			c.Value		= c.Value.ToString().Trim();
 
-			Graphics g	= CreateGraphics();
-			SizeF s		= g.MeasureString(c.Value.ToString(), m_dg.Font);
-			g.Dispose();
-
 			// Measured after trimming, so trailing spaces never widen the column.
-			if(m_dg.Columns[c.ColumnIndex].Width < (int)s.Width)
-				AdjustWidth(m_dg.Columns[c.ColumnIndex], (int)s.Width - m_dg.Columns[c.ColumnIndex].Width);
+			WidenColumnToFit(m_dg.Columns[c.ColumnIndex], new string[] {c.Value.ToString()});
 
 		}
 
